Reading a settings section back into its rows is harder to follow than it should be. The routine judges the file version through a negated flag that is then negated again, spells the supported version as text to be parsed on every read, and buries the handling of the backlight-button attributes several blocks deep in the row loop. Please simplify it so that the version rule is stated once and positively, and the row loop reads as a short sequence of steps. Results, defaults, accepted attribute names and failure behaviour must all stay exactly as they are.

The read routine does three things in one body. It works out whether the file is of the current version, it picks the section to read, and it walks the rows, filling each one from its node and, when WithAttributes is set, from the attributes on that node. None of this is wrong, but the pieces are interleaved so that each is harder to check than it needs to be.

The version check is the first awkward part. The file's number goes into FileVersion as a decimal, then IsOldVersion is computed as FileVersion being different from the text "4.8" converted to a decimal, and the only branch I find on that flag asks for !IsOldVersion. A reader has to cancel two negations to learn that the branch means the file is current. The name also misleads: a file marked 4.9 is called old, although the test is inequality and not an ordering. Comparing FileVersion for equality with a named current version says the same thing directly.

The supported version is also a fixed number written as a string and parsed with the invariant culture on every call. A decimal constant of 4.8m holds the same value without conversion and gives the number a name at the top of the class, where someone raising the version would look. I keep it private, since nothing outside needs it for this purpose.

The second awkward part is the attribute handling. After SetValueFromString, the row loop skips ahead with continue when WithAttributes is false, and otherwise enters another loop with a chain of name comparisons. Telemetry1, Telemetry2 and Telemetry3 feed XmlAttributeValue, while RPMRaw and RPMPercentage feed RevLedValue. That is knowledge about one node and one row and needs nothing else from the surrounding method, so it moves cleanly into a small static helper taking the node and the row. The row loop then ends in one positive condition and one call.

Inside the helper I prefer a switch on the local name to the chain of equality tests. The five names become five case labels in two groups, which shows at a glance what is recognised and where each group goes. String cases compare ordinally and case-sensitively, just as == does, so "rpmraw" is still ignored. I leave out a default branch because unknown attributes are silently passed over today and must stay so.

I considered splitting the routine into one version for plain rows and one for backlight-button rows, which would remove the WithAttributes flag. That would duplicate the version check, the section lookup and the defaulting of missing keys, so it trades a small condition for a larger repetition. I also considered moving the version parsing out into its own method, but once the comparison is a single equality there is only one conversion left, and its comment about missing elements explains it well enough in place.

Two inputs show that the version rule holds. For Version="4.80", FileVersion is 4.80, the present lines make IsOldVersion false and !IsOldVersion true, so a file without the section returns false; under the new lines 4.80 equals 4.8m because decimal equality ignores trailing zeros, and the same branch is taken. For Version="4.7", IsOldVersion is true and the branch is skipped; the new equality is false and it is skipped as well. The conversion of the attribute has to stay ahead of the section lookup, because a missing or malformed version ends in the catch with false even when the section exists.

On the attribute side, take a node with RPMPercentage="87,5". The present code replaces the comma with a dot, parses with the invariant culture and stores 87.5 in RevLedValue; the helper runs the same expression and stores the same number. A node with Telemetry2="abc" makes Convert.ToInt32 throw. Today that exception reaches the catch, which logs and returns false. The helper must not catch anything itself, so the exception passes through it to the same catch, with the same message and with rows set earlier keeping their new values.

This failure path matters to the rest of the program. PCXmlFileWheelSettings tests the result of XmlTransformToSettings for false, and PCLedControlBindingValueContainer overrides the backlight-button transform, so the public and virtual methods need to keep their signatures and meaning. The helper and the constant are private, which leaves derived classes unaffected.

A test should pin down the behaviour rather than the new shape. I would want a file at 4.8 and one at 4.80, both without the section and both returning false, and one at 4.7 without it that does not take that early return. For attributes, I would read a row carrying each of the five names, one with an unknown name that changes nothing, a comma and a dot decimal giving the same RevLedValue, and a non-numeric telemetry value giving false. The same node read without attributes should leave both properties alone.

@@ -18,6 +18,10 @@
     /// </summary>
     public class PCControlBindingValueContainer : ConcurrentDictionary<string, ControlBindingValue>, ICloneable
     {
+        // Compared as a decimal, so "4.80" in a file also counts as current while "4.7" does
+        // not.
+        private const decimal CurrentFileVersion = 4.8m;
+
         public PCControlBindingValueContainer() { }
 
         public PCControlBindingValueContainer(string XmlParentName)
@@ -148,9 +152,6 @@
                 // Read from the last Settings element; a missing element or attribute throws and
                 // ends in the catch with false.
                 decimal FileVersion = Convert.ToDecimal(XmlFile.Descendants("Settings").Last().Attribute("Version").Value, CultureInfo.InvariantCulture);
-                // Compared as decimals, so "4.80" also counts as current while "4.7" counts as
-                // old.
-                bool IsOldVersion = FileVersion != Convert.ToDecimal("4.8", CultureInfo.InvariantCulture);
 
                 var Parents = XmlFile.Descendants(XmlParentName).ToList();
                 if (Parents.Count != 0)
@@ -159,7 +160,7 @@
                     // builds.
                     XmlParentNode = Parents.Last();
                 }
-                else if (!IsOldVersion)
+                else if (FileVersion == CurrentFileVersion)
                 {
                     // A current-version file without the section leaves every row untouched.
                     return false;
@@ -182,25 +183,9 @@
                         continue;
                     }
                     Value.SetValueFromString(Node.Value);
-                    if (!WithAttributes)
-                    {
-                        continue;
-                    }
-                    foreach (XAttribute Attribute in Node.Attributes())
-                    {
-                        string Name = Attribute.Name.LocalName;
-                        if (Name == "Telemetry1" || Name == "Telemetry2" || Name == "Telemetry3")
-                        {
-                            // A non-numeric value throws and ends the whole read with false, with
-                            // earlier rows already set.
-                            Value.XmlAttributeValue = Convert.ToInt32(Attribute.Value);
-                        }
-                        else if (Name == "RPMRaw" || Name == "RPMPercentage")
-                        {
-                            // A comma separator is turned into a dot first, so "87,5" and "87.5"
-                            // both read as 87.5.
-                            Value.RevLedValue = float.Parse(Attribute.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                        }
+                    if (WithAttributes)
+                    {
+                        PrivateAttributesRead(Node, Value);
                     }
                 }
                 return true;
@@ -211,5 +196,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the telemetry and RPM attributes of Node into the row; any other attribute is
+        /// ignored.
+        /// </summary>
+        private static void PrivateAttributesRead(XElement Node, ControlBindingValue Value)
+        {
+            foreach (XAttribute Attribute in Node.Attributes())
+            {
+                switch (Attribute.Name.LocalName)
+                {
+                    case "Telemetry1":
+                    case "Telemetry2":
+                    case "Telemetry3":
+                        // A non-numeric value throws and ends the caller's whole read with false,
+                        // with earlier rows already set.
+                        Value.XmlAttributeValue = Convert.ToInt32(Attribute.Value);
+                        break;
+                    case "RPMRaw":
+                    case "RPMPercentage":
+                        // A comma separator is turned into a dot first, so "87,5" and "87.5" both
+                        // read as 87.5.
+                        Value.RevLedValue = float.Parse(Attribute.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+        }
     }
 }
